When validation of inline editing is switched on, the bank account list checks its loaded rows strictly one after another, so loading time grows with every row. Make loading long lists noticeably faster, without flooding the server, while each row still gets the same checks and messages.

With ValidateListInlineEditing on, the loop over items ends each pass with await item.ValidateAsync(). The next row is not even prepared until that finishes. Validation includes the IsIBANUnique rule, which is asynchronous and probably a server lookup, so most of the time goes on waiting. The waits add up: twenty rows mean twenty validations end to end, although no row's result depends on another's.

I keep preparing rows one by one, because that part attaches rules and I have no reason to overlap it. Each prepared row goes into preparedRows, and validation follows in batches of validationBatchSize, which is 8, with Task.WhenAll over each batch. Starting every row at once would be simpler, but a long page would then send all its lookups together, so I want a limit. Dropping validation at load is no option either, because uniqueness errors are meant to appear before the user edits anything. Collecting the rows in a list also means items is walked only once, so the rows I validate are exactly the instances I prepared.

For twenty rows, the present lines give twenty successive waits; the new ones give three, for batches of 8, 8 and 4. Three rows form a single batch, and an empty list starts no validation. The method still completes only after every row is validated, so errors are in place when it returns. With the setting off, the else branch runs as it does now.

Two things shift slightly. Rows within a batch may finish in any order, and if one validation throws, the others in its batch still run to their end while later batches do not start; by then all rows are already prepared. It still has to be checked that the service behind the uniqueness lookups accepts overlapping calls. A test should use nine rows with a controllable lookup and pin down that at most eight validations are pending together, that the ninth starts only after those finish, and that a duplicate IBAN marks only its own row.

@@ -166,6 +166,11 @@
 
         if (layoutSettings?.ValidateListInlineEditing == true)
         {
+            // Upper limit of rows validated at the same time, so a long page does not send all its
+            // uniqueness lookups at once.
+            const int validationBatchSize = 8;
+            List<BankAccountDto> preparedRows = [];
+
             foreach (var item in items)
             {
                 // Clearing the flag before switching tracking on lets freshly loaded rows start
@@ -188,8 +193,14 @@
                     .MustAsync((m, _) => bankAccountValidator.IsIBANUnique(m.IBAN, m.Id))
                     .WithMessage(L["BankAccount_IBAN_UniqueValidation"]);
 
-                // Runs at load so uniqueness errors appear before the user edits anything.
-                await item.ValidateAsync();
+                preparedRows.Add(item);
+            }
+
+            // Runs at load so uniqueness errors appear before the user edits anything. The rows of
+            // a batch wait for their lookups together instead of one after another.
+            foreach (var batch in preparedRows.Chunk(validationBatchSize))
+            {
+                await Task.WhenAll(batch.Select(async row => await row.ValidateAsync()));
             }
         }
         else
